When importing member groups from a text file, a column can only be given together with every column before it. To change just the colour or the sequence number of an existing group, the user has to look up and retype all the earlier values, and a slip there silently overwrites good data. Please let an asterisk (*) stand in any column after the group name, meaning the row gives no value there: an existing group keeps what it has, and a new one gets its default. A new group must still state its element type. Explain this in the import instructions. Existing files must import as before.

The row format is positional. SetData takes the name from field 0, the element type from field 1, and then walks the optional columns in a fixed order, returning as soon as the row turns out to be too short. So a row can leave out columns only at its end. There is no way to say that the third column is absent while the sixth is present.

That hurts most for groups that already exist. The update path starts from a copy of the stored record, precisely so that columns missing from the row keep their stored values. This is the right behaviour, but the early returns make it usable only for trailing columns. Someone who wants to change ColorRep has to supply ElementType, SaveResults, Dk0 and Dkt as well, and whatever they type there replaces what is stored.

Take a stored group gn101 and suppose I want to set only its colour to 16711680. Today the row has to look like "gn101 4 1 0 0 16711680". That writes 3 into ElementType, 1 into SaveResults and zero into both Dk0 and Dkt before it reaches the colour. If the stored Dkt is 2.5, it is lost, and nothing in SetData can tell that the zero was only filler.

Writing an asterisk as filler does not help today. For "gn101 * * * * 16711680" the first thing SetData does after the name is int.Parse on the text "*", which throws a FormatException. With the new behaviour the same row skips fields 1 to 4 and sets only ColorRep, to red 255, green 0, blue 0 and alpha 0, while the other values stay as they were copied from the stored group.

I choose a mark inside the positional row rather than named columns such as "ColorRep=16711680". Named columns would need a second way of parsing rows and a decision about mixing the two styles. A mark leaves the column order, the indices and the split fields alone, and it fits the instruction text, which already describes a row as a list of column names. The asterisk is also safe for existing files: in every column where it gains a meaning, int.Parse or double.Parse rejects it now, so no row that imports successfully can change its result.

The core of the change is to ask, per column, whether the row supplies a value, instead of asking only whether the row has run out. A small private helper answers that: the index must be inside the array and the field must not be exactly the mark. For a row without marks this is equivalent to the chain of returns, because once one index is past the end, all later ones are too. A row of six fields still sets columns 2 to 5 and touches nothing beyond them.

The comparison is exact. Only a lone "*" is the mark; something like "*5" or "**" still goes to the parser and is rejected as it is now. I prefer that to being lenient, because a half-typed value should fail and not quietly turn into "keep what is there". The mark also has no special meaning in the first column. The name identifies the group, so there is nothing to keep, and I leave the way it is read alone.

The element type needs separate thought, because it is not an optional column. For an existing group, marking it makes sense: the stored type is already in the copy, and having to repeat it is the same nuisance as for the others. For a new group it does not, since a type picked by the constructor would be a guess that the user never sees. So the mark is allowed in that column only when there is a stored group behind it.

To enforce this I parse the element type in the add branch, right after the new DrGroup is created and before SetData runs. On a mark, int.Parse throws the same FormatException that it throws for this text today, and this happens before dbGrp.Add. SetData then assigns the same number again, which is harmless. I considered giving SetData a flag for new groups, but it is a protected method and I would rather keep its signature, in case a derived reader calls it.

One trap is a row that holds only a name. Reading rowDataStr[1] on it throws an IndexOutOfRangeException at present. If I used the length-aware helper for the element type as well, such a row would start to pass for an existing group as if it changed nothing. So the element type check compares rowDataStr[1] directly, without a length test, and the short row keeps failing the way it does now. The helper serves only the columns from index 2 upward.

A row in which everything after the name is marked, such as "gn101 * *", is legal for an existing group. The copy then takes no new values apart from the name that SetData always assigns, so EqualD probably reports it as equal to the stored record and the row is treated like any other that brings nothing new. For a new group, "gn102 4 * * 2.5" gives ElementType 3 and Dkt 2.5, with SaveResults and Dk0 left at the constructor defaults.

The instruction text has to change too, since users would have no other way to learn about the mark. I add a short paragraph ahead of the examples, including the rule about the element type of a new group, and a second example that changes only Dkt. The existing example keeps its wording. Some comments also need mending: the one on the update path, the one on defaults for a new group, the one in SetData that says the first missing column ends reading, and the summary that places the parse failure in SetData alone.

Callers need nothing new. The import form builds a ReadGroup with a null file name, and the smart reader builds one from its data file name or asks it for the first bad line; all of that stays as it is. Two things remain to be checked elsewhere. The blank splitter should hand over a lone asterisk as an ordinary field, which it probably does, and the smart reader's way of recognising a group file may look at the fields, in which case marked rows should be tried through it as well.

A test should pin down four things. A marked row for an existing group changes only the columns that carry numbers, with the colour case above as the example. A row without marks, such as "gn101 4", still stores element type 3 and leaves the rest alone. A new group with "*" as its element type throws and is not added. And a marked optional column on a new group ends up with the same value as when the row simply stops before it. The name-only row deserves a case too, so that its failure is not softened by accident later.

@@ -26,6 +26,13 @@
         public DbGroup dbGrp = DbStatic.Group;
 
         /// <summary>
+        /// Stands in a column after the name when the row gives no value for it. An existing group
+        /// keeps its stored value there and a new group keeps the constructor default. The mark is
+        /// not accepted as the element type of a new group.
+        /// </summary>
+        private const string KEEP_MARK = "*";
+
+        /// <summary>
         /// The column order matches the indices SetData reads. The element type codes listed here
         /// are one-based, and SetData stores each one less one.
         /// </summary>
@@ -39,9 +46,14 @@
                                           "    16 for Distributed Plasticity B-C, 17 for Wave In Deck (Load Only), 18 for Lumped Node,\r\n" +
                                           "    19 for Froude-Krylov Wave, 20 for Diffraction-Base Wave, 21 for Wind Load Element,\r\n" +
                                           "    and 22 for Slip-Slide Element\r\n" +
+                                          "\r\n" +
+                                          "Enter * in any column after GroupName to give no value for that column. An existing group\r\n" +
+                                          "    then keeps its stored value, and a new group gets the default value.\r\n" +
+                                          "    The ElementType of a new group must always be given as a number.\r\n" +
                                           "Examples:\r\n" +
                                           "\r\n" +
-                                          "gn101 4";
+                                          "gn101 4\r\n" +
+                                          "gn101 * * * 2.5";
         public ReadGroup(string dataFileName) : base(dataFileName)
         {
         }
@@ -58,8 +70,9 @@
 
         /// <summary>
         /// Returns true only when a record was added or replaced. It returns false for a declined,
-        /// unchanged or cancelled row, and for a failed Add. A number that int.Parse or
-        /// double.Parse rejects throws out of SetData before any delete or add happens.
+        /// unchanged or cancelled row, and for a failed Add. A value that int.Parse or
+        /// double.Parse rejects, including a keep mark given as the element type of a new group,
+        /// throws before any delete or add happens.
         /// </summary>
         protected bool Import(string[] rowDataStr, string name)
         {
@@ -70,9 +83,10 @@
             if (dbGrp.Get(name))
             {
                 {
-                    // Starting from a copy of the stored group means optional columns missing from
-                    // the row keep their stored values, not defaults. For example, the row "gn101
-                    // 4" changes only the element type.
+                    // Starting from a copy of the stored group means columns that are marked with
+                    // KEEP_MARK or missing from the end of the row keep their stored values, not
+                    // defaults. For example, the row "gn101 4" changes only the element type, and
+                    // "gn101 * * * 2.5" changes only Dkt.
                     DrGroup gr = new DrGroup((DrGroup) dbGrp.ODr);
                     SetData(gr, rowDataStr);
                     // EqualD compares the stored group with the edited copy; equal means the row
@@ -163,8 +177,11 @@
                 if (addAll | toAdd)
                 {
                     // A fresh group takes constructor defaults for every optional column the row
-                    // omits.
+                    // omits or marks with KEEP_MARK.
                     DrGroup gr = new DrGroup();
+                    // There is no stored element type to keep here, so the mark is rejected by
+                    // int.Parse like any other text that is not a number.
+                    gr.ElementType = int.Parse(rowDataStr[1]) - 1;
                     SetData(gr, rowDataStr);
                     if (dbGrp.Add(gr))
                     {
@@ -194,35 +211,66 @@
             return StringUtil.SplitBlank(line);
         }
 
+        /// <summary>
+        /// Returns true when the row gives a value for an optional column, that is when the column
+        /// is present and does not hold KEEP_MARK.
+        /// </summary>
+        private static bool HasValue(string[] rowDataStr, int column)
+        {
+            return column < rowDataStr.Length && !KEEP_MARK.Equals(rowDataStr[column]);
+        }
+
         protected void SetData(DrGroup g, string[] rowDataStr)
         {
-            int n = rowDataStr.Length;
             g.Name = Objects.GroupBase.GetGroupName(rowDataStr[0]) + "-";
-            // Stored zero-based: an input of 4 (Beam Column) is kept as 3.
-            g.ElementType = int.Parse(rowDataStr[1]) - 1;
-            // Each later column is optional and positional, and the first missing one ends
-            // reading. A column can therefore only be given together with all the columns before
-            // it.
-            if (n < 3) return;
-            g.SaveResults = int.Parse(rowDataStr[2]);
-            if (n < 4) return;
-            g.Dk0 = double.Parse(rowDataStr[3]);
-            if (n < 5) return;
-            g.Dkt = double.Parse(rowDataStr[4]);
-            if (n < 6) return;
-            // The integer is read as a packed 32-bit ARGB value. For example, 16711680
-            // (0x00FF0000) gives red 255, green 0, blue 0 and alpha 0.
-            g.ColorRep = Color.FromArgb(int.Parse(rowDataStr[5]));
-            if (n < 7) return;
-            g.SpecialCode = int.Parse(rowDataStr[6]);
-            if (n < 8) return;
-            g.NumOfGaussPoints = int.Parse(rowDataStr[7]);
-            if (n < 9) return;
-            g.WaveMomentCode = int.Parse(rowDataStr[8]);
-            if (n < 10) return;
-            g.SequenceNumber = int.Parse(rowDataStr[9]);
-            if (n < 11) return;
-            g.NumOfElements = int.Parse(rowDataStr[10]);
+            // The element type column itself is required, so it is read without a length check
+            // and a row that lacks it still fails here.
+            if (!KEEP_MARK.Equals(rowDataStr[1]))
+            {
+                // Stored zero-based: an input of 4 (Beam Column) is kept as 3.
+                g.ElementType = int.Parse(rowDataStr[1]) - 1;
+            }
+
+            // Each later column is optional and positional. A column that is missing or marked
+            // leaves the value already in g, and the columns after a marked one are still read.
+            if (HasValue(rowDataStr, 2))
+            {
+                g.SaveResults = int.Parse(rowDataStr[2]);
+            }
+            if (HasValue(rowDataStr, 3))
+            {
+                g.Dk0 = double.Parse(rowDataStr[3]);
+            }
+            if (HasValue(rowDataStr, 4))
+            {
+                g.Dkt = double.Parse(rowDataStr[4]);
+            }
+            if (HasValue(rowDataStr, 5))
+            {
+                // The integer is read as a packed 32-bit ARGB value. For example, 16711680
+                // (0x00FF0000) gives red 255, green 0, blue 0 and alpha 0.
+                g.ColorRep = Color.FromArgb(int.Parse(rowDataStr[5]));
+            }
+            if (HasValue(rowDataStr, 6))
+            {
+                g.SpecialCode = int.Parse(rowDataStr[6]);
+            }
+            if (HasValue(rowDataStr, 7))
+            {
+                g.NumOfGaussPoints = int.Parse(rowDataStr[7]);
+            }
+            if (HasValue(rowDataStr, 8))
+            {
+                g.WaveMomentCode = int.Parse(rowDataStr[8]);
+            }
+            if (HasValue(rowDataStr, 9))
+            {
+                g.SequenceNumber = int.Parse(rowDataStr[9]);
+            }
+            if (HasValue(rowDataStr, 10))
+            {
+                g.NumOfElements = int.Parse(rowDataStr[10]);
+            }
         }
 
         /// <summary>
